A restream job knows that it is running, but not since when, so a screen listing jobs cannot show how long each has been live. Each job should offer its current run's start time for binding, and offer none while it is not running.

The State setter stores the new value and raises a change notification for State, and that is all. The moment a job enters StreamExecutionState.Running is lost as soon as the assignment returns, so nothing bound to the job can say how long it has been live. The need follows from this class being where the run state is kept: every transition passes through this one setter.

I want to capture the time here rather than ask callers for it. The broadcast service assigns Running and Stopped, and the window view model assigns Killed, so a value supplied from outside would have to be kept in step in several places. Deriving it in the setter covers all three with no change to any caller. I expose it as a nullable DateTime called StartedAt with only a getter, so nobody can set it out of line with State. I use local time because the value is meant for display.

The rule has to be about crossing the Running boundary, not about every assignment. If a stopped job is set to Running at 14:00, today only the state is kept; with the new setter StartedAt becomes 14:00. If Running is assigned again at 14:05, StartedAt stays at 14:00, since the run has not restarted. Assigning Killed afterwards turns it to null, exactly as Stopped would, and going from Killed to Stopped leaves it null and raises nothing for it. A later start records a fresh time.

State still notifies on every assignment, including repeated ones. I update the state and the time before raising anything, so a handler for either notification reads a matching pair. A caller would notice one extra notification, for StartedAt, just before the one for State whenever a run begins or ends. A test should pin down the null value on a new job, the unchanged time on a repeated Running, the clearing on both Stopped and Killed, and that StartedAt notifies only when a run begins or ends. Showing the value still needs a binding in the view.

@@ -21,6 +21,7 @@
         private bool _hwacceleration;
         private string _streamType;
         private StreamExecutionState _state;
+        private DateTime? _startedAt;
         private bool _isEditing;
         #endregion
 
@@ -136,9 +137,25 @@
             get { return _state; }
             set
             {
+                // Assigning Running to a job that already runs keeps its start time.
+                bool runningChanged = (value == StreamExecutionState.Running) != (_state == StreamExecutionState.Running);
                 _state = value;
+                if (runningChanged)
+                {
+                    _startedAt = value == StreamExecutionState.Running ? DateTime.Now : (DateTime?)null;
+                    OnPropertyChanged("StartedAt");
+                }
                 OnPropertyChanged("State");
             }
+        }
+
+        /// <summary>
+        /// Local time at which the current run began, or null while the job is not running.
+        /// Follows State and cannot be set directly.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get { return _startedAt; }
         }
 
         public bool IsEditing
